The debug overlay is meant to keep every row in a fixed place on screen by writing blank lines for any section that has nothing to show, but the blank lines don't match the real sections. The looked-at block section is three rows but its placeholder is two. The target section is four rows but its placeholder is two. So the player position and FPS lines jump whenever looking or targeting starts or stops. The "Look:" row also keeps showing the last key after looking stops. The overlay should stay aligned and show the look key only while looking.

DisplayData builds the overlay text section by section. Its summary promises that a missing section appends blank lines so the rows below stay put. Counting the newlines shows the sections don't keep that promise.

When `voxelManager_` is present and `look` is true, the block section appends the wrap text and "\n". Then it appends the parent text, if any, and "\nCan change: …". Then it appends a final "\n". That is three terminated rows. The fallback appends "\n\n", which is two. The target section appends "\nTarget: {0}\npos: …\n" and then another "\n". That is four newlines: a blank row, the name row, the position row and a trailing blank row. Its fallback is again "\n\n". The player section is the only one that matches, one row either way.

There is also a dead check. `wrap` is created with `new VoxelWrap()` at the top of the method, so both `if (wrap != null)` tests are always true. The inner else that appends "\n\n" can never run. The later test that guards the "Look: " row therefore always passes. So the overlay prints `LookAtVoxel` even when `look` is false. `VoxelInteraction` sets `look` to false when it stops looking but leaves the key alone, so a stale key stays on screen. The look row is really tied to `look`, not to whether a wrap object exists.

Take two frames, each ending in "60 FPS".

In the first, `look` is false and there is no target. Today the output is "\n\n", then "Player pos: …\n", then "\n\n", then "Look: <old key>\n60 FPS". The player row is line 3 and FPS is line 7.

In the second, `look` is true and there is a target. The output is three block rows, the player row on line 4, four target rows, the look row and FPS on line 10. So both lines move every time the player aims at or away from a block or acquires a target.

With the fix, the first frame becomes three blank rows, the player row on line 4, four blank rows, an empty look row on line 9 and FPS on line 10. That matches the second frame exactly.

I will record the row counts of the two variable sections as constants next to the fields: three for the block section and four for the target section. The fallbacks then use `sb.Append('\n', count)`. `StringBuilder.Append(char, int)` is standard .NET, so no helper or new import is needed. Putting the counts in named constants, with a comment saying they must match the rows the present branch writes, makes the coupling visible. Otherwise the next person who adds a row to one branch has to recount string literals.

I considered leaving the `wrap != null` structure and only fixing the literals. But the inner branch is unreachable, and the outer variable exists only to feed the misleading look-row check. So I will move `wrap` inside the block section, drop the dead inner if/else, and guard the look row with `look`. The row itself always ends with "\n", so an absent look key leaves an empty row and doesn't shift the FPS line. While the block section is shown, its text is unchanged. The wrap line, the optional parent text, the "Can change" line from `voxelSandbox_.CurrentIsland.IsAllowChange(LookAtVoxel)` and the trailing newline all stay as they are. The target text and the player and FPS rows also stay as they are.

There are a few edge cases. With `wrap.parent` null, the block section still writes three rows, because the parent row is simply empty before "\nCan change". If `look` is true but `voxelManager_` is null, the block section falls back to three blank rows. The look row still shows the key, which is correct, because the player is looking. No caller is affected. `PlayerController`, `TargetManager`, `HUDWindow` and `VoxelInteraction` only assign the public fields, and none of those names change.

A test should render DisplayData for the four combinations of looking and targeting. It should assert that the text always has the same number of newlines, so that "Player pos" is always line 4 and FPS line 10. It should also check that "Look:" appears only when `look` is true.

@@ -35,6 +35,12 @@
         /// Set only by Init, so Update draws nothing until the Update subscription has been made.
         /// </summary>
         private bool ready;
+        /// <summary>
+        /// Rows written by the looked-at block section and by the target section. A missing
+        /// section writes this many blank rows instead; keep these in step with the text below.
+        /// </summary>
+        private const int LookSectionRows = 3;
+        private const int TargetSectionRows = 4;
 
 
         public VoxelDebug()
@@ -83,32 +89,25 @@
         private void DisplayData()
         {
             StringBuilder sb = new StringBuilder();
-            VoxelWrap wrap = new VoxelWrap();
             if (voxelManager_ != null && look)
             {
                 // LookAtVoxel is only read here and must be set from outside, with look set to
                 // true, for the block rows to appear.
+                VoxelWrap wrap = new VoxelWrap();
                 voxelManager_.GetVoxel(wrap, LookAtVoxel);
-                if (wrap != null)
+                sb.Append(wrap.ToString());
+                sb.Append("\n");
+                if (wrap.parent != null)
                 {
-                    sb.Append(wrap.ToString());
-                    sb.Append("\n");
-                    if (wrap.parent != null)
-                    {
-                        sb.Append(wrap.parent.ToString());
-                    }
-                    // Asks the sandbox's CurrentIsland whether the looked-at key may be edited.
-                    sb.Append("\nCan change: " + voxelSandbox_.CurrentIsland.IsAllowChange(LookAtVoxel));
-                    sb.Append("\n");
+                    sb.Append(wrap.parent.ToString());
                 }
-                else
-                {
-                    sb.Append("\n\n");
-                }
+                // Asks the sandbox's CurrentIsland whether the looked-at key may be edited.
+                sb.Append("\nCan change: " + voxelSandbox_.CurrentIsland.IsAllowChange(LookAtVoxel));
+                sb.Append("\n");
             }
             else
             {
-                sb.Append("\n\n");
+                sb.Append('\n', LookSectionRows);
             }
 
             if (playerController != null)
@@ -128,10 +127,11 @@
             }
             else
             {
-                sb.Append("\n\n");
+                sb.Append('\n', TargetSectionRows);
             }
 
-            if (wrap != null)
+            // The look key is shown only while looking; otherwise its row stays empty.
+            if (look)
             {
                 sb.Append("Look: ");
                 sb.Append(LookAtVoxel.ToString());
